The DVD editor components always ask for the same single dictionary of localization strings, whatever UI language is in use. A translation can only ship as a full replacement of it, and a half-finished one leaves keys unresolved. I want translations to sit beside the default strings as LocalizationDictionary.<culture>.xaml, for example LocalizationDictionary.de.xaml, and be picked up at startup for the current UI culture. A regional translation should refine the general one for its language, and any untranslated key should still show the default text. Languages without a translation must behave exactly as today.

Init builds one ResourceDictionary, points its Source at LocalizationDictionary.xaml in X_DVDEditorComponents, and adds it to Application.Current.Resources.MergedDictionaries. The address is a fixed literal and nothing near it consults the UI culture. So these lines request the same strings for a German user as for an English one, and they leave no room for a second source of text for the same keys.

WPF can serve the same pack address from a satellite assembly, so translation is not strictly impossible today. That route swaps the whole dictionary, though. A translator who has done half the keys would ship a dictionary in which the other half do not exist, and those lookups would fail instead of falling back to the default text. What is missing is fallback per key, and the merge that Init already performs is a natural place to get it.

MergedDictionaries gives that fallback for free: when a key exists in several merged dictionaries, the one merged last wins. If the default strings go in first and a translation follows, translated keys are overridden and the rest still resolve to the default. I therefore keep the default dictionary as the first one added, always loaded, and only ever add translations after it. No string has to be copied from one dictionary to another.

For the culture I use CultureInfo.CurrentUICulture, since this is display text and not number or date formatting. A specific culture has parents, and a translation will usually be written for the language, not the region. So I walk the Parent chain until I reach the invariant culture, whose Name is empty, and collect the cultures with the most general first. Merging in that order lets "de-AT" refine "de", which in turn refines the default. Trying only the exact name would force the same German file to be repeated for every region.

Take a UI culture of de-AT, with translations present for both de and de-AT. Under the present lines one dictionary is merged, LocalizationDictionary.xaml, and every key gives the default text. Under the new ones three are merged: LocalizationDictionary.xaml, LocalizationDictionary.de.xaml and LocalizationDictionary.de-AT.xaml. A key in all three gives the Austrian text, a key only in the first two gives the German text, and a key only in the first gives the default.

Now take en-US with no English translation. Today one dictionary is merged. Afterwards the chain is "en" and then "en-US", neither address resolves, both are skipped, and the same single dictionary is merged. If the UI culture is the invariant one, the chain is empty and no extra address is tried at all. Either way the user sees what they see now.

The awkward part is telling that a translation is absent. Setting Source to a pack address with no resource behind it throws an IOException, and Application.GetResourceStream behaves the same way, so probing first would not avoid the exception. The other option is a hard-coded list of shipped languages, which someone would have to update with every new translation. I prefer to catch IOException around the load of a translation and move on to the next culture. The cost is a couple of handled exceptions at startup for untranslated languages, which I accept.

The catch has to stay narrow. A translation that exists but contains malformed XAML raises a parse exception, not an IOException, and that should still surface, because silently dropping a broken file would hide the mistake from whoever wrote it. The default dictionary is loaded outside the try, so if it is missing, Init fails just as it does at present. The Add call also stays outside the try, so only the load is covered.

The default and translated addresses must not drift apart, so I keep a single format string with a slot for the suffix: an empty suffix yields exactly today's address, including its capitalised Component, and ".de" yields the German one. The culture is read once, while Init runs, so switching language later in the session does not reload anything; that matches how the strings are loaded now. The description at the top of the file mentions merging the localization strings and should mention the translations too.

A test should set CurrentUICulture before calling Init and look at the merged dictionaries afterwards. I would pin three things: a culture without translations adds only the default dictionary, a regional culture adds the language before the region, and a key missing from a translation still resolves to the default text. A fourth case, a malformed translation raising its parse error, guards the narrow catch. The translated cases need dictionaries compiled into the component's assembly, because the address names that assembly, so they probably have to wait for the first real translation or a small fixture.

@@ -2,12 +2,16 @@
  * Registers the DVD editor extension with the application framework. GetDependencies tells the
  * framework which services this extender needs and which it provides. Init then publishes the
  * concrete model types and registers their view factories. It loads each XAML command list and
- * registers it, merges the localization strings into the application resources, and registers
- * three further view factories that have no model of their own here.
+ * registers it, merges the localization strings into the application resources together with
+ * any translations of them for the current UI culture, and registers three further view
+ * factories that have no model of their own here.
  */
 using Braveren.AppFramework;
 using Braveren.RenroTia.Api;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.EditorComponents.ClipEditorComponents;
@@ -37,6 +41,12 @@
                                            };
 
         /// <summary>
+        /// Address of the localization strings. The placeholder is empty for the default strings
+        /// and a dot followed by a culture name, such as ".de", for a translation of them.
+        /// </summary>
+        private const string localizationUriFormat = "pack://application:,,,/X_DVDEditorComponents;Component/LocalizationDictionary{0}.xaml";
+
+        /// <summary>
         /// Hands out the shared static arrays themselves, so a caller that writes into them changes
         /// them for later calls too.
         /// </summary>
@@ -48,6 +58,47 @@
             publishing = publish;
 
             return Error.NoError;
+        }
+
+        /// <summary>
+        /// Loads the default localization strings for an empty suffix, or the translation that
+        /// the suffix names. Throws an IOException if there is no such dictionary.
+        /// </summary>
+        private static ResourceDictionary LoadLocalizationDictionary(string suffix)
+        {
+            return new ResourceDictionary() { Source = new Uri(string.Format(localizationUriFormat, suffix), UriKind.Absolute) };
+        }
+
+        /// <summary>
+        /// Merges the translations for a culture into the application resources, the most general
+        /// one first: for "de-AT" that is "de" and then "de-AT". Cultures without a translation
+        /// are skipped.
+        /// </summary>
+        private static void MergeTranslations(CultureInfo uiCulture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                cultures.Insert(0, culture);
+            }
+
+            foreach (CultureInfo culture in cultures)
+            {
+                ResourceDictionary translation;
+                try
+                {
+                    translation = LoadLocalizationDictionary("." + culture.Name);
+                }
+                catch (IOException)
+                {
+                    // There is no translation for this culture. A malformed one raises a parse
+                    // exception instead, which is left to surface.
+                    continue;
+                }
+
+                Application.Current.Resources.MergedDictionaries.Add(translation);
+            }
         }
 
         public override ExtenderRegistration.Error Init()
@@ -86,11 +137,11 @@
             ResourceDictionary menuToolbarViewCommandsResource = new ResourceDictionary() { Source = new Uri("pack://application:,,,/X_DVDEditorComponents;component/Toolbar/DVDToolbarViewCommands.xaml", UriKind.Absolute) };
             CommandRegistry.RegisterCommandList((ViewCommandList)menuToolbarViewCommandsResource["DVDToolbarViewCommands"]);
 
-            ResourceDictionary d = new ResourceDictionary();
-            d.Source = new Uri("pack://application:,,,/X_DVDEditorComponents;Component/LocalizationDictionary.xaml", UriKind.Absolute);
             // Merging into Application.Current.Resources makes the localized keys resolvable from
-            // any window, not just this component's controls.
-            Application.Current.Resources.MergedDictionaries.Add(d);
+            // any window, not just this component's controls. The dictionary merged last wins, so
+            // translations follow the default strings and override them key by key.
+            Application.Current.Resources.MergedDictionaries.Add(LoadLocalizationDictionary(string.Empty));
+            MergeTranslations(CultureInfo.CurrentUICulture);
 
             // These factories are registered without publishing a model type;
             // DVDMenuPreviewFactory builds views for DVDMenuPreviewModel.
